The factory decides centrally which holder and layout each state type gets. A screen that needs a different look for one field, or a state type the factory does not cover, has no way in: it gets the built-in holder or a NotImplementedException. Let a screen supply its own holder and layout for a type on its own factory, leaving all other screens unchanged.

CreateViewHolder goes straight into a switch on the state type, and that switch is the only thing that decides the result. Address always becomes an AddressViewHolder over one fixed layout, Options always becomes an OptionsViewHolder over options_layout, and a type without a case reaches the default branch and throws NotImplementedException. The screens in claim info, forms and items each construct their own factory, passing a listener, so the object is already per screen. The choice of holder is not, and a screen that wants one field presented differently would have to alter the shared switch for everyone.

I want the screen to state the exception on its own factory instance. RegisterViewHolder takes the state type, a layout resource and a delegate that builds the holder from the inflated view and the listener. It keeps them in an instance dictionary that CreateViewHolder consults before the switch. Asking for a layout id instead of a ready view matters, because each call has to inflate a fresh view against its parent; the stored function does that through the same InflateView the built-in cases use. The delegate also receives EventListener, so a custom holder can report to the same place as the others, and one that only needs the view can ignore that argument.

Consulting the dictionary only in the default branch would be a smaller step, but a registration for Address would then be silently ignored, which is worse than not offering it. Subclassing is the other route, but CreateViewHolder is not virtual, and a subclass per screen is heavy for swapping one field. An extra constructor parameter would also work, yet a separate method leaves the existing construction calls alone. Returning the factory from it lets a screen register inline where it already builds the factory as an adapter argument.

Take a factory with nothing registered: Address gives an AddressViewHolder before and after, and a type without a case still throws with the same message. Now register a layout and a delegate for Address. Today there is no means to do so and the result is AddressViewHolder regardless; with the lookup in place, the delegate's holder comes back, while Options on the same factory still gives OptionsViewHolder. Registering a type that has no case returns the custom holder where the present code throws. The comments that say such types always fail need to mention registration.

Registering the same type twice keeps the later one, since the dictionary entry is simply overwritten. Holders that already exist are not affected, so a screen should register before its adapter starts asking for holders. A test should pin down that a registration wins over a built-in case, that it rescues an otherwise unsupported type, that the delegate receives the factory's listener, that two calls yield separate views, and that a second factory without the registration behaves as it does now.

@@ -3,10 +3,12 @@
  * maps each type to one holder class and one layout, inflates that layout against the parent and
  * hands it to the holder. Most holders also receive the event listener supplied at construction.
  * That listener is fixed for the factory's lifetime, so every holder it creates reports to the
- * same listener. Header, HintText and RequiredFieldsIndicator holders get only the view. Unlisted
- * types throw instead of returning null.
+ * same listener. Header, HintText and RequiredFieldsIndicator holders get only the view. A screen
+ * can register its own holder and layout for a type, which then takes precedence over the built-in
+ * one. Types that are neither registered nor listed throw instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using EldeRex.AndroidShared.ViewManagers;
 using Ixdalor.Helpers.States;
@@ -36,11 +38,36 @@
         }
 
         /// <summary>
+        /// Holders registered on this factory, looked up before the built-in ones.
+        /// </summary>
+        private readonly Dictionary<StateType, Func<ViewGroup, IStateViewHolder>> _registeredHolders =
+            new Dictionary<StateType, Func<ViewGroup, IStateViewHolder>>();
+
+        /// <summary>
+        /// Makes this factory use the given layout and holder for a state type, in place of the
+        /// built-in ones if there are any. createHolder gets the inflated view and the event
+        /// listener. A later registration for the same type replaces the earlier one, and holders
+        /// that were already created are not affected. Returns this factory to allow chaining.
+        /// </summary>
+        public StateViewHolderFactory RegisterViewHolder(StateType stateType, int layoutResource,
+            Func<View, IFieldStateEventListener, IStateViewHolder> createHolder)
+        {
+            _registeredHolders[stateType] = parent => createHolder(InflateView(layoutResource, parent), EventListener);
+            return this;
+        }
+
+        /// <summary>
         /// Each call inflates a fresh view, so two calls with the same type return separate holders
         /// with separate views. The parent is used only for inflation and is not modified.
         /// </summary>
         public IStateViewHolder CreateViewHolder(StateType stateType, ViewGroup parent)
         {
+            Func<ViewGroup, IStateViewHolder> createRegistered;
+            if (_registeredHolders.TryGetValue(stateType, out createRegistered))
+            {
+                return createRegistered(parent);
+            }
+
             switch (stateType)
             {
                 case StateType.Address:
@@ -139,8 +166,8 @@
                 case StateType.Options:
                     return new OptionsViewHolder(InflateView(Resource.Layout.options_layout, parent), EventListener);
 
-                // Any StateType without a case here fails immediately rather than producing an
-                // empty row.
+                // Any StateType with neither a registered holder nor a case here fails immediately
+                // rather than producing an empty row.
                 default:
                     throw new NotImplementedException("The view holder for state type " + stateType.ToString() + " has not been implemented.");
             }
